The reward steps on the final results screen do not keep pace with their animations. After a level-up, the wait before the unlock tips is worked out from the wrong level's cap. The buttons can appear while the hero bar is still moving. A full hero bar opens the tip window even with nothing to show, and steps left over from an earlier showing are never called off.

Each step should begin when the one before it has finished, and steps from an earlier showing should have no effect on a later game. Slot reveal times and the order of rewards should stay as they are.

The results screen is a chain. play schedules the slot reveals and then the card, and perform walks through medals, player experience, hero experience and buttons by way of process. Each link is supposed to start when the previous one ends, either after a delay or when the tip window reports that it is done. I read the delays with that contract in mind, and several of them do not honour it.

The clearest case is the final sweep after a level-up. The delay for what follows is computed while the steps are being scheduled, as expTo divided by currLevelMax. At that moment currLevelMax still holds the cap of the starting level, because the delegates that reassign it have not run yet. Once the delegate does run, it recomputes t from the right cap and animates with that. The bar and the wait after it therefore use two different lengths whenever the two caps differ.

An example with numbers: level 2 at 30 of 100, ending in level 5 at 200 of 400. The first sweep takes 0.7 s, levels 3 and 4 take a second each, and level 5 starts at 2.7. The bar in level 5 then moves for 200/400, which is 0.5 s, so it stops at 3.2. The unlock step is scheduled with 200/100, which is 2.0 s, so it runs at 4.7. That leaves a second and a half in which nothing happens. If the final cap were smaller than the starting one, the error would go the other way and the tips would cover a bar that is still moving.

The underlying cause is that currLevel, currLevelMax and t are shared between the scheduling code and the delegates. Recomputing the one bad t would cure the symptom, but the next person to touch this would still have to work out which value is live at which time. I prefer a small method, sweepPlayerExp, that takes a level, the two experience values and a start time, reads that level's own cap, and returns the time at which the sweep ends. The duration and the wait then come from a single number and cannot drift apart.

With that in place the level-up branch becomes a running total: one sweep to fill the starting level, one for each level passed through, and one inside the final level. In the example the start times remain 0, 0.7, 1.7 and 2.7, and the unlock step lands on 3.2. The case of staying within one level uses the same method, so a gain from 50 to 150 of 200 still takes half a second before the next step. Reaching the last entry of the table still changes only the label, since there is no further cap to sweep towards.

The hero step has a simpler fault. It adds its sweep time to time, but the branch for a bar that does not reach the cap ignores that and calls perform directly. The button step then waits a fixed half second. With a gain of 80 out of a cap of 100 the bar moves for 0.8 s while the buttons arrive at 0.5. Scheduling perform at time puts them at 1.3, half a second after the bar stops. If the hero gained nothing, time is 0 and the buttons still come after half a second.

The other hero branch runs when experience lands exactly on the cap. It queues the emotions whose negative level matches the current hero and then calls newMedalTip.show() without checking whether anything was queued. The player step does check getCount() and moves on when it is zero. A hero without such an emotion would open an empty window, and the chain would then depend on that window still reporting that it is done, which it probably does not. Without that report the buttons would never appear.

Three steps end in the same decision, so I want it in one place. showTips moves on when the queue is empty and otherwise opens the window and waits. The medal step currently decides by the count of addMedals. Since it adds every one of those to the tip window just before, asking getCount() should give the same answer, and the player step already trusts that call in the same way.

The last problem is ownership. A delegate handed to invoke has no idea which showing it belongs to. If a game starts or play runs again while one is pending, it will still reveal a slot or call perform, and the latter advances process for whoever is using it now. Nothing in these lines cancels it, and I would not assume that the base class does. Giving each run a number and comparing it when the delay expires is enough, and it does not require anything new from invoke.

Where to end the old run needs some care. reset looks like the natural spot, but the panel's own start-up code probably calls it too, and on the first showing that may well happen after play has been called. Ending the run there would silently kill the very first results sequence. I end it in onGameStart and at the top of play instead. LobbyModule calls reset and then play, so that pairing continues to work unchanged, and every new run begins with a clean number.

The tip window needs the same protection, since its callback arrives outside the delay mechanism. A waitingTip flag is raised just before show() and cleared when the callback is accepted or the run ends. A window closed after its run is over then no longer pushes perform forward. I set the flag before the call rather than after it, in case the window ever reports back immediately. One limit remains: tips already queued by an abandoned run stay in the window's queue, because I know of no call here that clears it.

invokeInRun executes a step immediately when the delay is zero or less. That matters for the first sweep, which today starts directly rather than through invoke. Passing zero to invoke could push it back by a frame while the following step keeps its own clock. It also means a gain of zero within a level goes straight on to the hero step, which is effectively what happens now.

The four slot reveals are written out by hand with only the index and the delay changing. As every one of them has to belong to a run, I fold them into a loop with a copied index, at 2 plus the slot number in seconds. That gives 2, 3, 4 and 5 as before, and the card stays at 6. The copy is necessary because the delegates run after the loop has finished. The public methods keep their signatures, so neither LobbyModule nor MedalModule, which calls set, has to change.

A test with a controllable clock should pin the level 2 to level 5 example with unlocks at 3.2, and a rise into the last level where only the label changes. It should also cover a hero gain of 80 of 100 with buttons at 1.3, and a hero reaching the cap with no matching emotion, where the buttons must still appear. Finally, it should call play, let two slots appear, call reset and play again, and check that each slot of the second run appears only at its own time and that the medal step starts once.

@@ -3,9 +3,10 @@
  * experience bars, and a staged series of reward tips. play reveals the slots one per second and
  * then starts perform. perform is a step machine driven by `process`: new medals, then player
  * experience with level-ups and unlocks, then hero experience, then the buttons. Each step moves
- * on directly, after a timed animation, or when newMedalTip calls onNewMedalTipDone. reset must
- * run before play so that `process` is 0 and the slots are hidden, and set fills the slots before
- * they are revealed.
+ * on directly, after a timed animation, or when newMedalTip calls onNewMedalTipDone, and never
+ * before the previous animation has ended. Every delayed step belongs to the run that play started;
+ * a step left over from an older run does nothing. reset must run before play so that `process` is
+ * 0 and the slots are hidden, and set fills the slots before they are revealed.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,7 @@
     protected override void onGameStart()
     {
         base.onGameStart();
+        this.endRun();
         this.reset();
     }
 
@@ -213,8 +215,22 @@
     /// Current step of perform: 0 medals, 1 player experience, 2 hero experience, 3 buttons.
     /// </summary>
     int process = 0;
+
+    /// <summary>
+    /// Number of the current run. A delayed step remembers the number it was scheduled under and is
+    /// dropped if the number has changed by the time it is due.
+    /// </summary>
+    int runId = 0;
+
+    /// <summary>
+    /// True while the current run has opened newMedalTip and waits for it to finish.
+    /// </summary>
+    bool waitingTip = false;
+
     public void play()
     {
+        this.endRun();
+
         int layout = 0;
         if (myApp.endGameRecord.hasEscaper)
         {
@@ -235,31 +251,18 @@
 
         // Slots appear at 2, 3, 4 and 5 seconds, each with its name. At 6 seconds the card appears
         // and perform starts the reward steps.
-        this.invoke(delegate
-        {
-            this.heroSlots[layout][0].gameObject.SetActive(true);
-            this.medalOwnerText[0].text = this.heroSlots[layout][0].username;
-        }, 2.0f);
-
-        this.invoke(delegate
-        {
-            this.heroSlots[layout][1].gameObject.SetActive(true);
-            this.medalOwnerText[1].text = this.heroSlots[layout][1].username;
-        }, 3.0f);
-
-        this.invoke(delegate
-        {
-            this.heroSlots[layout][2].gameObject.SetActive(true);
-            this.medalOwnerText[2].text = this.heroSlots[layout][2].username;
-        }, 4.0f);
-
-        this.invoke(delegate
-        {
-            this.heroSlots[layout][3].gameObject.SetActive(true);
-            this.medalOwnerText[3].text = this.heroSlots[layout][3].username;
-        }, 5.0f);
-
-        this.invoke(delegate
+        for (int i = 0; i < 4; i++)
+        {
+            // The index is copied because each delegate runs later, after the loop has finished.
+            int slot = i;
+            this.invokeInRun(delegate
+            {
+                this.heroSlots[layout][slot].gameObject.SetActive(true);
+                this.medalOwnerText[slot].text = this.heroSlots[layout][slot].username;
+            }, 2.0f + slot);
+        }
+
+        this.invokeInRun(delegate
         {
             this.advCard.SetActive(true);
             perform();
@@ -284,8 +287,81 @@
 
     }
 
+    /// <summary>
+    /// Ends the current run: its waiting steps do nothing when they come due, and a tip that closes
+    /// late no longer moves perform on. This is not part of reset, because start calls reset too and
+    /// may do so after play on the first showing.
+    /// </summary>
+    void endRun()
+    {
+        this.runId++;
+        this.waitingTip = false;
+    }
+
+    /// <summary>
+    /// Runs a step after the delay if its run is still the current one. Without a delay the step
+    /// runs at once.
+    /// </summary>
+    void invokeInRun(System.Action step, float delay)
+    {
+        if (delay <= 0)
+        {
+            step();
+            return;
+        }
+
+        int id = this.runId;
+        this.invoke(delegate
+        {
+            if (id == this.runId)
+            {
+                step();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Sweeps the player bar inside one level, starting at startTime, and sets the level label as
+    /// the sweep starts. It lasts for the gained share of that level's own cap, in seconds. Returns
+    /// the time at which the sweep ends.
+    /// </summary>
+    float sweepPlayerExp(int level, int expFrom, int expTo, float startTime)
+    {
+        int expMax = data.playerLevelExpMax[level];
+        float t = (expTo - expFrom) / (float)expMax;
+        this.invokeInRun(delegate
+        {
+            this.advLevelLabel.text = "LV." + level;
+            this.advValueBar0.setValueAnim(expFrom, expTo, expMax, t);
+        }, startTime);
+        return startTime + t;
+    }
+
+    /// <summary>
+    /// Shows the tips queued by the current step; onNewMedalTipDone then resumes the chain. With
+    /// nothing queued there is no tip to wait for, so the next step starts directly.
+    /// </summary>
+    void showTips()
+    {
+        if (this.newMedalTip.getCount() == 0)
+        {
+            this.perform();
+        }
+        else
+        {
+            this.waitingTip = true;
+            this.newMedalTip.show();
+        }
+    }
+
     void onNewMedalTipDone()
     {
+        // A tip opened by a run that has ended must not advance the current one.
+        if (!this.waitingTip)
+        {
+            return;
+        }
+        this.waitingTip = false;
         perform();
     } 
 
@@ -295,7 +371,7 @@
         // previous animation ends.
         float time = 0;
         
-        // Queues every new medal. With none it calls itself at once to reach step 1; otherwise
+        // Queues every new medal. With none showTips goes on to step 1 at once; otherwise
         // newMedalTip's onDone resumes the chain.
         if (process == 0)
         {
@@ -307,14 +383,7 @@
                 this.newMedalTip.add(NewMedalType.medal, medal);
             }
 
-            if (MyApp.instance.endGameRecord.addMedals.Count == 0)
-            {
-                this.perform();
-            }
-            else
-            {
-                this.newMedalTip.show();
-            }
+            this.showTips();
         }
         else if (process == 1)
         {
@@ -333,11 +402,8 @@
                 //same level
                 if (levelFrom < data.playerLevelExpMax.Length - 1)
                 {
-                    int currExp = (int)data.playerLevelExpMax[levelFrom];
-                    float t = ((expTo - expFrom) / (float)currExp) * 1.0f;
-                    this.advValueBar0.setValueAnim(expFrom, expTo, currExp, t);
-
-                    this.invoke(perform, t);
+                    time = this.sweepPlayerExp(levelFrom, expFrom, expTo, time);
+                    this.invokeInRun(perform, time);
                 }
                 else
                 {
@@ -347,55 +413,25 @@
             else
             {
                 //diff level
-                int advLevel = levelTo - levelFrom - 1;
-                // advLevel counts the whole levels passed through. From level 2 at 30 of 100 to
-                // level 5, the bar first fills level 2 in 0.7 s. Levels 3 and 4 then each take a 1
-                // s full sweep, starting at 0.7 and 1.7, and level 5 starts at 2.7.
-                int currLevel = (int)levelFrom;
-                int currLevelMax = data.playerLevelExpMax[(int)currLevel];
-
-                float t = ((currLevelMax - expFrom) / (float)currLevelMax) * 1.0f;
-                this.advValueBar0.setValueAnim(expFrom, currLevelMax, currLevelMax, t);
-                time += t;
-
-                for (int i = 0; i < advLevel; i++)
-                {
-                    // The index is copied because each delegate runs later, after the loop has
-                    // finished.
-                    int _i = i;
-                     this.invoke(delegate
-                     {
-                         currLevel = levelFrom + _i + 1;
-                         currLevelMax = data.playerLevelExpMax[(int)currLevel];
-                         this.advValueBar0.setValueAnim(0, currLevelMax, currLevelMax, 1.0f);
-
-                         this.advLevelLabel.text = "LV." + currLevel;
-
-                     }, time);
-
-                     time++;
+                // Each sweep starts when the one before it ends. From level 2 at 30 of 100 to level
+                // 5 at 200 of 400, the bar first fills level 2 in 0.7 s. Levels 3 and 4 then each
+                // take a 1 s full sweep, starting at 0.7 and 1.7. Level 5 starts at 2.7 and takes
+                // 0.5 s, so the unlocks follow at 3.2.
+                time = this.sweepPlayerExp(levelFrom, expFrom, data.playerLevelExpMax[levelFrom], time);
+                for (int level = levelFrom + 1; level < levelTo; level++)
+                {
+                    time = this.sweepPlayerExp(level, 0, data.playerLevelExpMax[level], time);
                 }
 
                 // If the final level is below the last one, the bar animates from 0 to expTo
                 // within that level. At the last level only the label changes, to the top index.
                 if (levelTo < data.playerLevelExpMax.Length - 1)
                 {
-                    t = ((expTo) / (float)currLevelMax) * 1.0f;
-                    this.invoke(delegate
-                    {
-                        currLevel = levelTo;
-                        currLevelMax = data.playerLevelExpMax[(int)currLevel];
-                        t = ((expTo) / (float)currLevelMax) * 1.0f;
-                        this.advValueBar0.setValueAnim(0, expTo, currLevelMax, t);
-
-                        this.advLevelLabel.text = "LV." + currLevel;
-
-                    }, time);
-                    time += t;
+                    time = this.sweepPlayerExp(levelTo, 0, expTo, time);
                 }
                 else
                 {
-                    this.invoke(delegate
+                    this.invokeInRun(delegate
                     {
                         this.advLevelLabel.text = "LV." + (data.playerLevelExpMax.Length - 1);
 
@@ -405,7 +441,7 @@
                 // Runs once the bar work is done. It queues store goods and emotions whose unlock
                 // level lies in (levelFrom, levelTo]; going from 2 to 5 unlocks levels 3, 4 and 5.
                 // With nothing queued it moves straight to step 2.
-                this.invoke(delegate
+                this.invokeInRun(delegate
                 {
                     StoreGoodData goodData = data.storeGoodContainer.getDefaultGoodData();
                     StoreGood[] newGoods = goodData.allList;
@@ -427,14 +463,7 @@
                         }
                     }
 
-                    if (this.newMedalTip.getCount() == 0)
-                    {
-                        this.perform();
-                    }
-                    else
-                    {
-                        this.newMedalTip.show();
-                    }
+                    this.showTips();
 
                 }, time);
             }
@@ -454,7 +483,7 @@
             // -3 means hero 2. Only the current hero's emotions are queued.
             if (expFrom != expTo && expTo == data.heroExpMax)
             {
-                invoke(delegate
+                this.invokeInRun(delegate
                 {
                     for (int i = 0; i < data.emotionName.Length; i++)
                     {
@@ -469,18 +498,20 @@
                         }
                     }
 
-                    newMedalTip.show();
+                    // A hero without emotions of its own queues nothing and goes on to step 3.
+                    this.showTips();
 
                 }, time);
             }
             else
             {
-                perform();
+                // The buttons step waits for the hero bar to stop.
+                this.invokeInRun(perform, time);
             }
         }
         else if (process == 3)
         {
-            this.invoke(delegate
+            this.invokeInRun(delegate
             {
                 this.buttons.gameObject.SetActive(true);
             }, 0.5f);
